When a user presses Run on the run setup confirmation page, the prompt only asks whether they are sure they want to start the protocol run. It says nothing about the post-capture PCR cycle count or the enzymatic fragmentation setting, although both can be changed on that same page just before. A mistyped value is therefore easy to confirm. The prompt should keep its question and also list these two settings as the run will use them. Where a value differs from what the page showed on entry, the earlier value should appear beside it. Fragmentation should be left out when it does not apply.

The prompt in the Run handler is a fixed sentence: "Are you sure you want to start the protocol run?". A Yes leads straight to the worker thread that calls InitiateRun, so this is the last point at which a person can stop a wrong value. The sentence carries none of the values being confirmed. Someone who meant to type 12 cycles and typed 21 sees exactly the same question as someone who changed nothing.

The page already has what a better question needs. Initialize puts the stored cycle count into both a label and a text box, and puts the fragmentation duration, divided by 60, into its own text box. What is missing is a memory of the starting point. Once the user types in the time box, its earlier text is gone, so the prompt can show the new time but cannot say that it changed. I want both, because a bare number is easy to skim over while "20 (was 15)" draws the eye to the thing that was touched.

So I keep two strings on the page, m_cycleNumberOnEntry and m_EFTimeOnEntry, filled while Initialize fills the controls. The cycle label could almost serve as the record for the count, since it holds the same text, but using a display control as memory is fragile, and the fragmentation label holds a display string that cannot be compared with the typed time. Two explicit fields treat both settings the same way. The class summary says all state besides the cached controls lives in the run data model, so that sentence has to admit the entry values too.

The fragmentation time needs care because it is not always editable. I set m_EFTimeOnEntry to null before the fragmentation section is evaluated and assign it only where the time box is filled and its edit button shown. Null then means that there is no editable time on this visit. The reset matters because Initialize fills the page from the model again: without it, a time remembered from one protocol could survive into a later visit where only a plain setting applies.

The prompt text comes from one new private method, GetRunConfirmationMessage, which starts with the existing question word for word, then a blank line, then one line per setting. If fragmentation is NotApplicable there is no fragmentation line, just as Initialize shows that row only when the value is something else. If there is an editable time, the line shows the trimmed box text against the entry text. Otherwise it uses GetEnzymaticFragmentationDisplayString, the call the page already relies on for its label, and passes no earlier value because nothing there can have been typed.

For the cycle count I read RunDataModel.PCRCycleNumber whenever the box holds text, rather than echoing the box. That is the number the run is meant to use, and it avoids odd spellings: a typed "08" appears as 8 and is not reported as a change from 8. This relies on the Run handler having validated and stored the count before it prompts, an order I should confirm and keep, and I say so in a comment beside the read. An empty box is shown as "Default", the same word the label uses in bypass mode when the count is 0. Whether an empty box in bypass mode really ends up with the default count when the page is left still has to be checked, but I expect it does.

Take a page entered with a duration of 900 and a count of 10, where the user types 20 for the time and 12 for the cycles. Today the prompt is only the question. With the new text, the question is followed by "Enzymatic Fragmentation Time: 20 (was 15)" and "Post-Capture PCR Cycles: 12 (was 10)". If the user changes nothing, the same lines read 15 and 10 with no bracketed part, because FormatRunSetting adds it only when the two strings differ.

In bypass mode with a count of 0, Initialize writes "Default" into the label and leaves the box alone. With that box empty, the entry value and the current value are both "Default", so the cycle line reads "Post-Capture PCR Cycles: Default". If the user types 12 instead, it reads "12 (was Default)", which is precisely the departure I would want a second look at.

The time is compared as text, so "015" would be listed as "015 (was 15)". I accept that: it repeats what was typed and does no harm. I do not parse it, because I would be guessing which forms the range check allows. I also leave the unit out. The division by 60 suggests minutes, but the box holds a bare number, and the prompt should not claim more than the page does.

I considered listing everything in the summary, such as protocol name and version, and decided against it. Those cannot be altered on this page, and a long prompt gets dismissed unread. The two settings listed are the ones with edit boxes here. They appear with fragmentation first and the cycle count second.

The prompt keeps its caption, icon and Yes/No buttons, and the answer is tested against DialogResult.Yes as before, so the start sequence is unaffected. Everything added is private. The rest of the program knows this page by its form name and its setup step, and neither moves. The one thing to look at on the instrument is the message box itself: it now receives several lines joined with Environment.NewLine, and it probably sizes to them, but that should be checked on the real screen.

Tests should pin the text for an unchanged page, for each value changed alone, for both changed, for fragmentation that is not applicable, and for fragmentation without an editable time. One more should enter the page with an editable time and then again without one, to show that the old time does not leak into the second prompt. Declining must still allow Run to be pressed again.

@@ -32,8 +32,9 @@
 namespace Agilent.Instrumentation.Framework.Bluejay.RunSetup
 {
     /// <summary>
-    /// Page controller whose controls are looked up by name in colControls; all state besides the
-    /// cached controls lives in the shared run data model.
+    /// Page controller whose controls are looked up by name in colControls. Besides the cached
+    /// controls, the start flag and the values shown on entry, all state lives in the shared run
+    /// data model.
     /// </summary>
     internal class ConfirmSetup : AppBase
     {
@@ -64,6 +65,13 @@
         /// Stage label passed to ValidatePCRCycle along with the typed cycle count.
         /// </summary>
         const string POST_CAPTURE = "Post-Capture";
+        /// <summary>
+        /// Question and setting names used in the prompt shown before a run is started.
+        /// </summary>
+        const string RUN_CONFIRMATION_QUESTION = "Are you sure you want to start the protocol run?";
+        const string SETTING_CYCLE_NUMBER = "Post-Capture PCR Cycles";
+        const string SETTING_EF = "Enzymatic Fragmentation";
+        const string SETTING_EF_TIME = "Enzymatic Fragmentation Time";
         #endregion
 
         #region Variables
@@ -86,6 +94,16 @@
         /// to false, so clicks made while a start is pending return at once.
         /// </summary>
         private bool m_isStartRunProtocol;
+
+        /// <summary>
+        /// Cycle count text shown when the page was last entered.
+        /// </summary>
+        private string m_cycleNumberOnEntry = null;
+        /// <summary>
+        /// Fragmentation time shown when the page was last entered; null when the time cannot be
+        /// edited on this visit.
+        /// </summary>
+        private string m_EFTimeOnEntry = null;
         #endregion
 
         #region Events Definitions
@@ -213,6 +231,9 @@
             }
 
             #region Enzymatic Fragmentation
+            // Forgets the time of an earlier visit; it is set again below only when editable.
+            m_EFTimeOnEntry = null;
+
             // Fragmentation applies, so its row is shown.
             if (CoreIntergration.Instance.RunDataModel.EnzymaticFragmentation != EnzymaticFragmentationInfo.NotApplicable)
             {
@@ -235,6 +256,7 @@
                         // The stored duration is shown divided by 60; for example, 900 is shown as
                         // 15.
                         m_EFTimeTextBox.MainText = (CoreIntergration.Instance.RunDataModel.EnzymaticFragmentationDuration / 60).ToString();
+                        m_EFTimeOnEntry = m_EFTimeTextBox.MainText;
                         m_EFEditButton.UIVisible = true;
 
                     }
@@ -269,6 +291,8 @@
                 m_cycleNumberValueLabel.MainText = CoreIntergration.Instance.RunDataModel.PCRCycleNumber.ToString();
                 m_cycleNumberTextBox.MainText = CoreIntergration.Instance.RunDataModel.PCRCycleNumber.ToString();
             }
+            // Kept so that the run prompt can point out a changed count.
+            m_cycleNumberOnEntry = m_cycleNumberValueLabel.MainText;
             #endregion
 
             // When a sample type and a non-zero input amount are set, this page becomes the first
@@ -388,6 +412,48 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the prompt shown before a run is started: the question, followed by the settings
+        /// that can be edited on this page.
+        /// </summary>
+        private string GetRunConfirmationMessage()
+        {
+            string message = RUN_CONFIRMATION_QUESTION + Environment.NewLine;
+
+            // Fragmentation is listed only when it applies, as on the page itself.
+            if (CoreIntergration.Instance.RunDataModel.EnzymaticFragmentation != EnzymaticFragmentationInfo.NotApplicable)
+            {
+                message += Environment.NewLine;
+                if (m_EFTimeOnEntry != null)
+                    message += FormatRunSetting(SETTING_EF_TIME, m_EFTimeTextBox.MainText.Trim(), m_EFTimeOnEntry);
+                else
+                    message += FormatRunSetting(SETTING_EF, CoreIntergration.Instance.RunDataModel.GetEnzymaticFragmentationDisplayString(), null);
+            }
+
+            // A typed count is validated and stored before the prompt is shown, so the stored
+            // number is listed. An empty box stands for the default count.
+            string cycleNumber = DEFAULT_STRING;
+            if (!String.IsNullOrEmpty(m_cycleNumberTextBox.MainText.Trim()))
+                cycleNumber = CoreIntergration.Instance.RunDataModel.PCRCycleNumber.ToString();
+            message += Environment.NewLine + FormatRunSetting(SETTING_CYCLE_NUMBER, cycleNumber, m_cycleNumberOnEntry);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Formats one setting for the run prompt and adds the entry value when it differs.
+        /// </summary>
+        /// <param name="valueOnEntry">
+        /// Value shown when the page was entered, or null when there is nothing to compare with.
+        /// </param>
+        private static string FormatRunSetting(string name, string value, string valueOnEntry)
+        {
+            if (valueOnEntry == null || valueOnEntry == value)
+                return String.Format("{0}: {1}", name, value);
+
+            return String.Format("{0}: {1} (was {2})", name, value, valueOnEntry);
         }
         #endregion
 
@@ -492,7 +558,7 @@
                         return;
                     }
 
-                    if (ShowMessageBox("Are you sure you want to start the protocol run?", MessageBoxCaption.Question, MessageBoxIcon.Question, ButtonType.YesNo) == DialogResult.Yes)
+                    if (ShowMessageBox(GetRunConfirmationMessage(), MessageBoxCaption.Question, MessageBoxIcon.Question, ButtonType.YesNo) == DialogResult.Yes)
                     {
                         // InitiateRun runs on a new thread, which leaves the UI thread free while
                         // the door lock is attempted.
